The login dialog always shows "Login" and "Cancel" on its buttons, because the helper writes those two words itself each time it opens a dialog. A screen that uses the same dialog to unlock a session or confirm an action, or that needs another language, cannot change them. Let the calling code choose the wording of each button, either when it creates the helper or later, before a dialog is opened. A button must never end up without a caption, and code that chooses nothing must keep getting today's texts.

Show builds a new LoginDialog on every call and then assigns two literals to it: DialogCancelButtonText becomes "Cancel" and DialogOkButtonText becomes "Login". The password length limit on the next line is different, because it comes from the maxLength field. So one setting of the dialog is already in the caller's hands while the wording of the buttons is not.

The cause is simply that the literals sit inside Show. The dialog is created there and handed to CreateCustomWindow in the same method, so a caller has no moment between the two at which it could set a text of its own. Anything the caller wants has to be known to the helper before Show runs, and that means the helper has to remember it.

The class already has a pattern for that. The header comment explains that MaxLength is kept in a field so that a value set before Show reaches the dialog once it exists. I follow the same idea: one field for each button text, a public property over each, and Show copying the fields into the new dialog where the literals stand now. Someone who knows how the length limit works then has nothing new to learn.

The obvious alternative is to give Show parameters for the texts. I prefer not to. The wording belongs to the place where the helper is used and rarely changes from one call to the next, so repeating it at each call is noise. The length limit is not passed that way either, and mixing the two styles would make the class harder to read. The signature of Show therefore stays as it is.

I also add a constructor that takes both texts. The class implements ILoginWindow, and code that creates the helper probably hands it on under that type. The interface lives elsewhere and I leave it alone, so the new properties are reachable only through the concrete class. With the constructor, the creating code can settle the wording in one expression and still pass on an ILoginWindow. The parameterless constructor remains, so existing creation code compiles and behaves as before.

The two words in use today become named constants, and the fields start from them. With a plain new LoginDialogHelper() followed by Show, the present lines give "Cancel" and "Login". Under the new lines the fields hold exactly those values, so the dialog receives the same two strings, assigned in the same order. Nobody who ignores the feature notices it.

Now take a caller that creates the helper with "Unlock" and "Back". Today there is no way to express that, and whatever the caller does the dialog reads "Login" and "Cancel". With the new constructor the properties store "Unlock" and "Back", and Show assigns "Back" to DialogCancelButtonText and "Unlock" to DialogOkButtonText. The constructor takes the confirming text first and the cancelling one second. Both are strings, so the compiler cannot catch a swap, and the parameter names and the doc comment have to make the order plain.

Null and the empty string need a decision. A modal login window with a blank button is confusing, and such a value most likely comes from a missing translation, so throwing from a property setter would turn a cosmetic gap into a failed login. I let both mean the default text. For example, setting OkButtonText to "Unlock" and later to null makes it read "Login" again, which also gives callers a way back without knowing the default word. It also lets a caller pass null to the constructor for the one button it does not care about. A text made only of spaces is kept as given, since I treat that as a deliberate choice.

There is also the question of what a text set after a Show should do. I could write it straight into the dialog that was built last, but Show assigns the texts before it calls CreateCustomWindow, and whether LoginDialog picks up a later value would have to be checked in that class. A half-working live update is worse than a clear rule, so a new text applies from the next Show. Since every call builds a fresh dialog, that is enough for a helper that is reused with different wording.

The getters return the stored field and never ask the dialog. The present code only ever assigns DialogOkButtonText and DialogCancelButtonText here, and relying on reading them back would add an assumption for no gain. Reading the field also means the property gives the same answer before the first Show and after it, including the default when nothing was chosen.

The comments need to keep pace. The header describes how the length limit is held, so it should say that the button texts are held too and when a later value takes effect. The documentation of Show gets a remark that the buttons carry the texts as they are at the time of the call. The properties themselves state the default and the meaning of null or empty, because that is what a caller will look for first.

A test can pin down most of this without opening a window: a helper from the parameterless constructor reports "Login" and "Cancel", the two-argument constructor stores each text under the right property, a value set through a property reads back, and null or an empty string brings the default back for that button while the other stays untouched. That the texts really arrive on the buttons needs the dialog itself, so I would check by hand one Show with the defaults, one with custom texts, and a second Show on the same helper after changing a text.

@@ -3,7 +3,8 @@
  * texts, copies the stored length limit into its password box and returns what CreateCustomWindow
  * returns. Username and Password read from the most recently built dialog, or give empty strings
  * before the first Show. MaxLength is kept in a field, so a value set before Show reaches the
- * dialog once it exists.
+ * dialog once it exists. OkButtonText and CancelButtonText are kept in fields too; a text set after
+ * a Show is used from the next Show on.
  */
 using Core.Lib.Interface;
 using Core.UserControls.Dialogs;
@@ -20,6 +21,16 @@
         /// Password length limit held until Show creates the dialog; it stays 0 until set.
         /// </summary>
         private int maxLength = 0;
+        /// <summary>
+        /// Button texts used when the caller has chosen none.
+        /// </summary>
+        private const string DefaultOkButtonText = "Login";
+        private const string DefaultCancelButtonText = "Cancel";
+        /// <summary>
+        /// Button texts held until Show creates the dialog.
+        /// </summary>
+        private string okButtonText = DefaultOkButtonText;
+        private string cancelButtonText = DefaultCancelButtonText;
 
         #region Pass through variables - communicates directly with the LoginDialog
 
@@ -82,18 +93,59 @@
 
         #endregion
 
+        #region Button texts - applied to the LoginDialog by the next Show
+
+        /// <summary>
+        /// Text of the button that confirms the login, "Login" by default. Null or an empty string
+        /// brings the default back.
+        /// </summary>
+        public string OkButtonText
+        {
+            get
+            {
+                return okButtonText;
+            }
+
+            set
+            {
+                okButtonText = string.IsNullOrEmpty(value) ? DefaultOkButtonText : value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the button that cancels the login, "Cancel" by default. Null or an empty string
+        /// brings the default back.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get
+            {
+                return cancelButtonText;
+            }
+
+            set
+            {
+                cancelButtonText = string.IsNullOrEmpty(value) ? DefaultCancelButtonText : value;
+            }
+        }
+
+        #endregion
+
         #region Fucntions
         /// <summary>
         /// Creates a custom modal window with a LoginDialog control	
         /// </summary>
+        /// <remarks>
+        /// The buttons carry OkButtonText and CancelButtonText as they are at the time of the call.
+        /// </remarks>
         /// <returns></returns>
         public bool Show()
         {
             // Each call replaces the previous dialog, so Username and Password then come from this
             // one.
             loginWindow = new LoginDialog();
-            loginWindow.DialogCancelButtonText = "Cancel";
-            loginWindow.DialogOkButtonText = "Login";
+            loginWindow.DialogCancelButtonText = cancelButtonText;
+            loginWindow.DialogOkButtonText = okButtonText;
             loginWindow.Passwordbox.MaxLength = maxLength;
             return loginWindow.CreateCustomWindow(loginWindow.Passwordbox);
         }
@@ -101,6 +153,17 @@
 
         #region Construction
 
+        /// <summary>
+        /// Creates a helper whose dialogs use the given button texts
+        /// </summary>
+        /// <param name="okButtonText">Text of the confirming button; null or empty for the default</param>
+        /// <param name="cancelButtonText">Text of the cancelling button; null or empty for the default</param>
+        public LoginDialogHelper(string okButtonText, string cancelButtonText)
+        {
+            OkButtonText = okButtonText;
+            CancelButtonText = cancelButtonText;
+        }
+
         public LoginDialogHelper() 
         {
         }
